The intro story group always locks cat sleeping, passive rewards, XP and yard rewards as one block. A designer who wants, say, XP to be earned during the intro cannot have that without a code change, although the group is an asset set up in the inspector. Let each intro group asset choose which of the four locks it applies. A lock that is not chosen should be left exactly as it is, both when the group is prepared and when it completes. Existing assets must keep locking and lifting all four without being touched.

ToggleLockdown takes a single bool and writes it straight into four properties on LockdownManager.Instance: LockCatSleeping, LockPassiveRewards, LockXP and LockYardRewards. The summary above it says so outright: one flag drives all four, so they are always set or cleared together. The class comment describes the same pairing from outside, with preparation applying the locks and GroupComplete lifting them. Nothing in between lets an asset have a say, so the set of locks is a fixed decision made in code.

That sits awkwardly with what this class is. It is a ScriptableObject asset with its own create menu entry, and its starter furniture is already a serialized field that a designer fills in. Which systems stay quiet during the intro is the same sort of tuning decision, so it belongs next to initialFurniture in the inspector. I add four serialized bools, one per lock, each with a tooltip saying what ticking it does during the intro.

The default matters most for compatibility. Assets saved before these fields exist carry no value for them, and Unity keeps the field initializer when serialized data lacks a field. Initializing all four to true therefore means an untouched asset still locks and lifts everything. Had I phrased them the other way round, as options to skip a lock, the plain false default would also work, but the inspector would then read as double negatives. Positive names with an explicit true are easier to tick correctly.

I considered a flags enum, which would fit in one field. It needs a new type and a mask default, and the four properties still have to be written one by one, so it saves little. Separate bools also give each lock its own tooltip. I also considered writing the combined value, locked && lockXP, into each property, which would keep the method at four lines. That is wrong for an unticked lock: it would write false at preparation and clear a lock that something else may be holding. Guarding each assignment with an if means an unticked lock is simply never written.

With every box ticked, ToggleLockdown(true) sets all four properties to true and ToggleLockdown(false) sets all four to false, under the present lines and the new ones alike. Now take an asset with only the XP box unticked, and LockXP false beforehand. Today there is no such box, and the call with true turns LockXP to true along with the rest. With the new lines the other three become true and LockXP stays false, so the intro no longer holds XP back. If LockXP is already true for some other reason, the call with false clears it today, whereas the new code leaves it true.

Using the same guards in both directions is deliberate. It keeps the rule short: this group only touches the locks it is configured to own. The cost is that a box unticked between preparation and completion leaves that lock on, because the lifting call then skips it. In practice that means someone changing the asset in the inspector during play, which I accept. If LockdownManager stores its state between sessions, a player midway through the intro when an asset's setting changes could meet the same thing; that still has to be checked before any shipped asset has a box unticked. With the defaults it cannot arise.

Two comments become false and need to change with the code. The class comment says preparing locks sleeping, passive rewards, XP and yard rewards, which from now on holds only for the locks the asset selects. The summary on ToggleLockdown claims the four always move together, and it has to describe the ownership rule instead, since that is the part a later reader could easily undo by simplifying the conditions.

A test should pin down three things. A freshly created instance sets all four properties to true and then back to false. With one box unticked, that property keeps its prior value through both calls, tried once starting from false and once from true, while the other three still follow the flag. With every box unticked, neither call changes any of the four. Repeating the single-box case for each lock guards against a condition being paired with the wrong property, which is the likeliest slip in four near-identical blocks.

@@ -1,7 +1,8 @@
 /*
- * Sets up the intro group. Preparing it puts starter furniture into the house once and locks
- * sleeping, passive rewards, XP and yard rewards. GroupComplete lifts those locks when the group
- * finishes.
+ * Sets up the intro group. Preparing it puts starter furniture into the house once and applies the
+ * locks selected on the asset: sleeping, passive rewards, XP and yard rewards, all selected by
+ * default. GroupComplete lifts the selected locks when the group finishes. Locks that are not
+ * selected are never touched.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -11,6 +12,17 @@
 [CreateAssetMenu(fileName = "Story Moment Group.asset", menuName = "KittyKeeper/StoryMomentGroups/GroupIntro")]
 public class StoryMomentGroupIntro : StoryMomentGroup {
     [SerializeField] private TextAsset initialFurniture;
+
+    // These default to true so that assets saved without them keep applying every lock.
+    [Header("Locks applied during the intro")]
+    [Tooltip("Keep cats from sleeping until the intro is complete.")]
+    [SerializeField] private bool lockCatSleeping = true;
+    [Tooltip("Hold back passive rewards until the intro is complete.")]
+    [SerializeField] private bool lockPassiveRewards = true;
+    [Tooltip("Hold back XP until the intro is complete.")]
+    [SerializeField] private bool lockXP = true;
+    [Tooltip("Hold back yard rewards until the intro is complete.")]
+    [SerializeField] private bool lockYardRewards = true;
 
     protected override void PrepareGroup() {
         base.PrepareGroup();
@@ -24,14 +36,27 @@
     }
 
     /// <summary>
-    /// One flag drives all four locks, so they are always set or cleared together.
+    /// Sets or clears the locks selected on this asset. A lock that is not selected keeps its
+    /// current value in both directions, as something else may be holding it.
     /// </summary>
     private void ToggleLockdown(bool locked)
     {
-        LockdownManager.Instance.LockCatSleeping = locked;
-        LockdownManager.Instance.LockPassiveRewards = locked;
-        LockdownManager.Instance.LockXP = locked;
-        LockdownManager.Instance.LockYardRewards = locked;
+        if (lockCatSleeping)
+        {
+            LockdownManager.Instance.LockCatSleeping = locked;
+        }
+        if (lockPassiveRewards)
+        {
+            LockdownManager.Instance.LockPassiveRewards = locked;
+        }
+        if (lockXP)
+        {
+            LockdownManager.Instance.LockXP = locked;
+        }
+        if (lockYardRewards)
+        {
+            LockdownManager.Instance.LockYardRewards = locked;
+        }
     }
     
     //Populate house with basic furniture.
